In the supplier list, a search only lasts until the next add or modify. Both dialogs reload the grid with the full, unfiltered supplier list when they close. After a modify, the cursor is put back by row index, so under a search it lands on some other supplier.

The search should stay in force across those reloads. The edited supplier should be selected again wherever it ends up, and nothing should break if it no longer matches. Searching with an empty value should clear the search and show all suppliers again.

Today `LoadDate` always sets the grid's data source from `DBHelper.ExecuteTable(SQL)`, which is the full join with no filter. `Query`, on the other hand, writes straight into `dgv.DataSource` with `QueryData.query(SQL, field, condition, queryVal, OrderBy)` and keeps nothing of what it did. So the only record of an active search is the grid contents themselves. The add and modify handlers call `LoadDate` once their dialog closes, and that silently throws the search away. A user who filters by name, fixes one supplier and comes back sees the whole list again, with no hint that the filter is gone.

The modify handler makes this worse. It saves `dgv.CurrentRow.Index` before opening the dialog. After `LoadDate` it runs `dgv.CurrentCell = dgv[0, index]` and selects `dgv.Rows[index]`. That index was measured in the filtered grid but is applied to the unfiltered one. Say a search leaves five rows and the user edits the fourth, index 3, with id 12. After the reload, index 3 is simply the fourth supplier of the full list, which is very likely some other record.

I want the form to remember the search it last ran and to reapply it whenever it reloads. The natural place for that is `LoadDate` itself, because it is the single reload path. The Initialize event, add and modify all go through it. I keep three small string fields for the field, condition and value, all empty by default. `LoadDate` keeps calling `DBHelper.ExecuteTable(SQL)` while the field is empty, so the first load behaves exactly as now. Once a search has been stored, `LoadDate` calls `QueryData.query` with those values and `OrderBy`, in the same way `Query` does today.

An alternative would be to leave `LoadDate` alone and have add and modify call `Query` when a search is active. That would re-read the combo boxes and the text box, which the user may have changed in the meantime without pressing Enter. It would also run the search on values nobody confirmed. Storing the values that were actually used for the last search avoids this. `Query` then only has to save the converted field and value and call `LoadDate`. The existing `EmployeeColumn.ColumnName` and `AuditState.audit` conversions still run first, so the stored values are the ones the query needs. The comment about `OrderBy` being empty moves into `LoadDate` with the call.

Keeping the filter brings in a new case. A modified supplier can stop matching the search, for example when its name is changed. Then the reloaded grid is one row shorter. If the edited row was the last one, at index 4 of 5, `dgv[0, 4]` would throw on a four-row grid. Even when it doesn't throw, an index is the wrong key, because a reload may reorder rows. So after a modify I look the record up by the `id` the handler already read from `Cells["id"]`, and make that row current and selected.

If the id is not there, I fall back to the saved index, clamped to the last row. In the example above that means index 3 when the grid now has four rows. If the reload returns no rows at all, I leave the selection alone. That mirrors the guard `btnAdd_Click` already has against `dgv[0, -1]`. The lookup checks that the cell value is an `int` before comparing, because the handler itself casts that cell with `(int)`.

That logic goes into a small private helper placed next to `LoadDate`, and the modify handler calls it. The comment claiming that row 5 stays at index 5 becomes false and is replaced. The comment explaining why the index is saved before the dialog stays true, since the index is still the fallback.

`btnAdd_Click` needs no change. It selects the last row after `LoadDate` and already guards against an empty grid, which can now happen when a new supplier does not match the active search. Delete only removes the row from the grid and never reloads, so it is unaffected. The search stays stored, and a later reload still omits the deleted record because it is gone from the table.

For clearing the search, the obvious trigger is the one the user already has: empty the value box and press Enter or the box's button. At the start of `Query`, once the trimmed value has been read, an empty value resets the three stored strings, calls `LoadDate` and returns. The user gets the full list, and later reloads stay unfiltered. Today an empty value is passed through to `QueryData.query` unchanged, and what that returns depends on that helper. Making it an explicit reset is the behaviour change this task asks for. `cboColumn.SelectedValue` and `cboCondition.SelectedValue` are still read before the check, exactly as now.

The class comment at the top states that a search replaces the grid source. I extend it to say that the search survives the reloads after add or modify and is cleared by an empty value.

Here is one worked case. A user searches smName for "abc", gets rows with ids 7, 12 and 30, and double-clicks the row with id 12 at index 1. Today the modify dialog closes and the grid shows every supplier, with index 1 selected, whichever supplier that is. With the change, the grid again shows only the suppliers matching "abc", and the row with id 12 is selected. If the name was changed to no longer contain "abc", the grid shows ids 7 and 30, and index 1, now id 30, is selected.

A second case: the user then clears the box and presses Enter. Instead of a query with an empty value, the full list is loaded, and a following add reloads the full list too.

A test should pin down five things. The first is that a fresh form loads unfiltered. The second is that after a search, an add or modify reload keeps only the matching rows. The third is that the modified record is reselected by id even when a sort or the filter moves it. The fourth is that a record dropping out of the filter at the last index does not throw. The fifth is that an empty search value restores the unfiltered list for later reloads as well.

@@ -3,8 +3,9 @@
  * region tables, and handles add, modify, delete, export and search. The Initialize event fills
  * the grid through LoadDate, which also runs again after each add or modify dialog closes.
  * Context-menu items and grid double-click call the buttons' PerformClick, so each action has one
- * handler. A search replaces the grid source with QueryData.query built from the same SQL, and a
- * delete removes the row from the grid without reloading.
+ * handler. A search replaces the grid source with QueryData.query built from the same SQL and stays
+ * in force for the reloads after add or modify until it is run with an empty value, which shows the
+ * full list again. A delete removes the row from the grid without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         string OrderBy = "";
 
         /// <summary>
+        /// 当前查询字段，为空时表示没有查询，载入全部记录
+        /// </summary>
+        string queryField = "";
+        /// <summary>
+        /// 当前查询逻辑条件
+        /// </summary>
+        string queryCondition = "";
+        /// <summary>
+        /// 当前查询值
+        /// </summary>
+        string queryValue = "";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FSupplierList()
@@ -68,8 +82,39 @@
         private void LoadDate()
         {
             // Each call replaces the data source, so the current row and selection from before are
-            // lost.
-            dgv.DataSource = DBHelper.ExecuteTable(SQL);
+            // lost. While a search is active, the same search runs again instead of the full list.
+            // OrderBy is empty, so the query gets no extra grouping or ordering clause.
+            if (string.IsNullOrEmpty(queryField))
+                dgv.DataSource = DBHelper.ExecuteTable(SQL);
+            else
+                dgv.DataSource = QueryData.query(SQL, queryField, queryCondition, queryValue, OrderBy);
+        }
+
+        /// <summary>
+        /// 按id重新选中记录，找不到时选中原位置（不超过最后一行）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index"></param>
+        private void SelectRowById(int id, int index)
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["id"].Value is int && (int)row.Cells["id"].Value == id)
+                {
+                    dgv.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+
+            // The record no longer matches the active search, so the old position is kept, moved
+            // up to the last row when the grid got shorter.
+            int target = Math.Min(index, dgv.Rows.Count - 1);
+            dgv.CurrentCell = dgv[0, target];
+            dgv.Rows[target].Selected = true;
         }
 
         #region 列表操作菜单按钮事件
@@ -102,10 +147,9 @@
 
                 LoadDate();
 
-                // This puts the cursor back on the same position, for example row 5 stays at index
-                // 5 after the reload.
-                dgv.CurrentCell = dgv[0, index];
-                dgv.Rows[index].Selected = true;
+                // The record is found again by id, because the reload may move it or, under an
+                // active search, drop it from the grid when it no longer matches.
+                SelectRowById(id, index);
             }
             else
             {
@@ -235,6 +279,16 @@
             string queryVal = txtValue.Text.Trim();//查询值
             string condition = cboCondition.SelectedValue.ToString();//逻辑条件
 
+            // An empty value clears the search and shows the full list again.
+            if (string.IsNullOrEmpty(queryVal))
+            {
+                queryField = "";
+                queryCondition = "";
+                queryValue = "";
+                LoadDate();
+                return;
+            }
+
             // When the mapping returns a name, it replaces the shown field; an empty result keeps
             // the original.
             string fieldName = EmployeeColumn.ColumnName(field);//字段转换
@@ -248,8 +302,11 @@
             if (!string.IsNullOrEmpty(val))
                 queryVal = val;
 
-            // OrderBy is empty, so the query gets no extra grouping or ordering clause.
-            dgv.DataSource = QueryData.query(SQL, field, condition, queryVal, OrderBy);
+            // The search is kept so that the reloads after add or modify run it again.
+            queryField = field;
+            queryCondition = condition;
+            queryValue = queryVal;
+            LoadDate();
             
         }
 
